In GetProvisioningJobItemFrom, each nullable column is mapped by an expression that spells the column name twice, once to test for DBNull and once to cast. With thirty-one such columns, the lines are long and hard to scan, and a name mistyped or wrongly copied in one of the two spots would test one column and read another. Please make the mapping of nullable columns state each column name and its type only once. The resulting job items must stay the same: DBNull still becomes null, and a stored value of the wrong type still throws InvalidCastException.

The mapping in GetProvisioningJobItemFrom repeats one pattern for every nullable column: index the record, compare with DBNull.Value, and if there is a value, index the record again and cast it. Package, DbPort and DeploymentShareUsers all follow that shape, as do twenty-eight others. Nothing in it is wrong today; each pair of names agrees. The trouble is that the agreement is kept by hand, in lines where the part that matters, the column and its type, is buried between two copies of the same text.

The mistake this invites is quiet. If someone copies the PdataShareUsers line to make a new one and changes only the second name, the result compiles, and it works as long as the tested column happens to be filled exactly when the read one is. When the tested column is DBNull, a real value is dropped; when only the read column is DBNull, the cast throws. The neighbouring names are close enough to each other, such as DbSqlServerAdminUser and DbSqlServerStandardUser, that a reviewer could easily miss it.

I want the column name to appear once on the reading side of each assignment. A small private generic method does that: it takes the record and the column name, fetches the value once into a local, returns default(T) for DBNull and otherwise casts to T. The call then reads as the target type and the column, for instance ReadNullable<int?>(r, "DbPort"), which is all that a reader of the mapping needs to know.

The shorter idiom would be the as operator, as in r["Package"] as string, and it also handles DBNull. I reject it because it changes what happens on a type mismatch. Today a DbPort that arrives as a boxed long fails with InvalidCastException, because unboxing to int? accepts only a boxed int. With as, the same value would silently turn into null, and a schema mismatch would look like an empty column. A hard cast inside the method keeps the loud failure.

Two separate methods, one for strings and one constrained to value types, would also work, but they would duplicate the same DBNull test in two bodies. One type parameter covers both, since default(T) is null for string and for int?, bool? and TimeSpan? alike. The cost is that nothing stops a later caller from writing the plain int form, which would turn DBNull into 0. I accept that for a private method and put the rule in its comment: T has to be a type that can hold null. Every call I introduce uses string or a nullable value type, matching the cast that stood there.

Take a row where DbPort holds the int 1433. Now the record is indexed, the value is not DBNull.Value, the record is indexed again, and the cast to int? gives 1433. Afterwards the record is indexed once, the local holds the boxed 1433, and the cast to T with T as int? gives the same 1433. If DbPort is DBNull, the present line yields null through the conditional, and the new one yields default(int?), which is null as well.

For a string column, take Tenant. A stored "north" comes back as "north" both before and after, and DBNull gives null in both. An empty string is neither DBNull nor null, so it stays an empty string in both versions. Should a record ever hand out a plain null instead of DBNull, the comparison with DBNull.Value is false and casting null to string or to a nullable type yields null, so that corner does not move either.

The one difference in how the record is used is that a filled nullable column is now indexed once rather than twice. The columns are still read in the order of the initializer, and a missing column still fails on its first access, with whatever exception the record's indexer throws. For an ordinary data reader the single read should make no difference to the result. The required columns, such as VersionId, and the values taken from defaults, such as ServiceUriHostName, are not part of this pattern, so I leave them exactly as they are.

Nothing outside the method needs to follow. The data provider factory creates this helper with a parameterless constructor and passes it on, and neither that constructor nor any public member changes. The new method is private and static, because it depends only on its arguments. Other query helpers probably carry the same pattern, but moving the method to a shared place would touch more than this mapping calls for, so I keep it local.

A test should feed a fake IDataRecord through GetProvisioningJobItemFrom. One case fills every nullable column with a distinct value and checks each property, which would catch a crossed name. A second sets all of them to DBNull and expects null everywhere, including the int, bool and TimeSpan columns, where a 0 or false would reveal a wrong type argument. A third stores DbPort as a long and expects InvalidCastException, so that nobody later swaps the cast for a forgiving one.

@@ -38,55 +38,65 @@
             {
                 Id = (Guid)r["Id"],
                 PackageId = (Guid)r["PackageId"],
-                Package = r["Package"] == DBNull.Value ? null : (string)r["Package"],
+                Package = ReadNullable<string>(r, "Package"),
                 VersionId = (Guid)r["VersionId"],
-                Version = r["Version"] == DBNull.Value ? null : (string)r["Version"],
-                Tenant = r["Tenant"] == DBNull.Value ? null : (string)r["Tenant"],
+                Version = ReadNullable<string>(r, "Version"),
+                Tenant = ReadNullable<string>(r, "Tenant"),
                 StartedAt = (DateTime)r["StartedAt"],
                 IsContinuation = (bool)r["IsContinuation"],
                 JobType = (int)r["JobType"],
                 TargetType = (int)r["TargetType"],
                 Target = (string)r["Target"],
                 JobStatus = (int)r["JobStatus"],
-                DbServer = r["DbServer"] == DBNull.Value ? null : (string)r["DbServer"],
-                DbSqlServerInstance = r["DbSqlServerInstance"] == DBNull.Value ? null : (string)r["DbSqlServerInstance"],
-                DbPort = r["DbPort"] == DBNull.Value ? null : (int?)r["DbPort"],
-                DbSqlServerAuthenticationMode = r["DbSqlServerAuthenticationMode"] == DBNull.Value ? null : (int?)r["DbSqlServerAuthenticationMode"],
-                DbSqlServerNetworkProtocol = r["DbSqlServerNetworkProtocol"] == DBNull.Value ? null : (int?)r["DbSqlServerNetworkProtocol"],
-                DbSqlServerBrowserIsActive = r["DbSqlServerBrowserIsActive"] == DBNull.Value ? null : (bool?)r["DbSqlServerBrowserIsActive"],
+                DbServer = ReadNullable<string>(r, "DbServer"),
+                DbSqlServerInstance = ReadNullable<string>(r, "DbSqlServerInstance"),
+                DbPort = ReadNullable<int?>(r, "DbPort"),
+                DbSqlServerAuthenticationMode = ReadNullable<int?>(r, "DbSqlServerAuthenticationMode"),
+                DbSqlServerNetworkProtocol = ReadNullable<int?>(r, "DbSqlServerNetworkProtocol"),
+                DbSqlServerBrowserIsActive = ReadNullable<bool?>(r, "DbSqlServerBrowserIsActive"),
 
-                DbSqlServerAdminUser = r["DbSqlServerAdminUser"] == DBNull.Value ? null : (string)r["DbSqlServerAdminUser"],
-                DbSqlServerAdminPassword = r["DbSqlServerAdminPassword"] == DBNull.Value ? null : (string)r["DbSqlServerAdminPassword"],
-                DbSqlServerStandardUser = r["DbSqlServerStandardUser"] == DBNull.Value ? null : (string)r["DbSqlServerStandardUser"],
-                DbSqlServerStandardPassword = r["DbSqlServerStandardPassword"] == DBNull.Value ? null : (string)r["DbSqlServerStandardPassword"],
-                DbSqlServerWindowsAdmins = r["DbSqlServerWindowsAdmins"] == DBNull.Value ? null : (string)r["DbSqlServerWindowsAdmins"],
-                DbSqlServerWindowsStandardUsers = r["DbSqlServerWindowsStandardUsers"] == DBNull.Value ? null : (string)r["DbSqlServerWindowsStandardUsers"],
-                DbBackupTime = r["DbBackupTime"] == DBNull.Value ? null : (TimeSpan?)r["DbBackupTime"],
-                DbBackupIntervallHours = r["DbBackupIntervallHours"] == DBNull.Value ? null : (int?)r["DbBackupIntervallHours"],
-                DbBackupRetentionDays = r["DbBackupRetentionDays"] == DBNull.Value ? null : (int?)r["DbBackupRetentionDays"],
+                DbSqlServerAdminUser = ReadNullable<string>(r, "DbSqlServerAdminUser"),
+                DbSqlServerAdminPassword = ReadNullable<string>(r, "DbSqlServerAdminPassword"),
+                DbSqlServerStandardUser = ReadNullable<string>(r, "DbSqlServerStandardUser"),
+                DbSqlServerStandardPassword = ReadNullable<string>(r, "DbSqlServerStandardPassword"),
+                DbSqlServerWindowsAdmins = ReadNullable<string>(r, "DbSqlServerWindowsAdmins"),
+                DbSqlServerWindowsStandardUsers = ReadNullable<string>(r, "DbSqlServerWindowsStandardUsers"),
+                DbBackupTime = ReadNullable<TimeSpan?>(r, "DbBackupTime"),
+                DbBackupIntervallHours = ReadNullable<int?>(r, "DbBackupIntervallHours"),
+                DbBackupRetentionDays = ReadNullable<int?>(r, "DbBackupRetentionDays"),
 
-                ServiceHostType = r["ServiceHostType"] == DBNull.Value ? null : (int?)r["ServiceHostType"],
+                ServiceHostType = ReadNullable<int?>(r, "ServiceHostType"),
                 ServiceUriHostName = DefaultServiceHostName,
-                ServiceUriScheme = r["ServiceUriScheme"] == DBNull.Value ? null : (string)r["ServiceUriScheme"],
+                ServiceUriScheme = ReadNullable<string>(r, "ServiceUriScheme"),
                 ServiceUriPort = DefaultServicePort,
                 ServiceUriSslPort = DefaultServiceSslPort,
                 AppServiceUriSslPort = DefaultAppServiceUriSslPort,
-                ServiceUriHostHeader = r["ServiceUriHostHeader"] == DBNull.Value ? null : (string)r["ServiceUriHostHeader"],
-                ServiceUriRootPath = r["ServiceUriRootPath"] == DBNull.Value ? null : (string)r["ServiceUriRootPath"],
-                WindowsServiceUserType = r["WindowsServiceUserType"] == DBNull.Value ? null : (int?)r["WindowsServiceUserType"],
-                WindowsServiceUserName = r["WindowsServiceUserName"] == DBNull.Value ? null : (string)r["WindowsServiceUserName"],
-                WindowsServicePassword = r["WindowsServicePassword"] == DBNull.Value ? null : (string)r["WindowsServicePassword"],
-                PdataPath = r["PdataPath"] == DBNull.Value ? null : (string)r["PdataPath"],
-                PdataShareIsOnNas = r["PdataShareIsOnNas"] == DBNull.Value ? null : (bool?)r["PdataShareIsOnNas"],
-                PdataShareUsers = r["PdataShareUsers"] == DBNull.Value ? null : (string)r["PdataShareUsers"],
-                DeploymentPath = r["DeploymentPath"] == DBNull.Value ? null : (string)r["DeploymentPath"],
-                DeploymentShareIsOnNas = r["DeploymentShareIsOnNas"] == DBNull.Value ? null : (bool?)r["DeploymentShareIsOnNas"],
-                DeploymentShareUsers = r["DeploymentShareUsers"] == DBNull.Value ? null : (string)r["DeploymentShareUsers"],
+                ServiceUriHostHeader = ReadNullable<string>(r, "ServiceUriHostHeader"),
+                ServiceUriRootPath = ReadNullable<string>(r, "ServiceUriRootPath"),
+                WindowsServiceUserType = ReadNullable<int?>(r, "WindowsServiceUserType"),
+                WindowsServiceUserName = ReadNullable<string>(r, "WindowsServiceUserName"),
+                WindowsServicePassword = ReadNullable<string>(r, "WindowsServicePassword"),
+                PdataPath = ReadNullable<string>(r, "PdataPath"),
+                PdataShareIsOnNas = ReadNullable<bool?>(r, "PdataShareIsOnNas"),
+                PdataShareUsers = ReadNullable<string>(r, "PdataShareUsers"),
+                DeploymentPath = ReadNullable<string>(r, "DeploymentPath"),
+                DeploymentShareIsOnNas = ReadNullable<bool?>(r, "DeploymentShareIsOnNas"),
+                DeploymentShareUsers = ReadNullable<string>(r, "DeploymentShareUsers"),
                 GlobalConfigurationMigrationStatus = (int)r["GlobalConfigurationMigrationStatus"],
                 PluginConfigurationMigrationStatus = (int)r["PluginConfigurationMigrationStatus"],
                 StationConfigurationMigrationStatus = (int)r["StationConfigurationMigrationStatus"],
 
             };
+        }
+
+        /// <summary>
+        /// Maps DBNull to null and casts any other value straight to T, so a mismatched type throws
+        /// InvalidCastException. T must be able to hold null, such as string or int?.
+        /// </summary>
+        private static T ReadNullable<T>(IDataRecord r, string column)
+        {
+            object value = r[column];
+            return value == DBNull.Value ? default(T) : (T)value;
         }
 
         /// <summary>
